The base class for scene tests does not clean up reliably. If starting the game throws, the scene stays loaded for the next test. If unloading throws, the temporary save folder is left behind. If no save folder was ever written, disposal itself fails. Each test should always leave a clean host.

The constructor points `Host.PersistentDataPath` at a fresh temp folder, then calls `GameScene.Load()` and `Host.Run(1)`. `Dispose` calls `Host.UnloadScene()` and then `Directory.Delete(folder, true)`. Tests run one after another and share the static `Host`, so whatever one test leaves behind is what the next one starts on. The cleanup has three holes. If `GameScene.Load()` or the first `Host.Run(1)` throws, construction fails, the test framework never calls `Dispose`, and the scene stays loaded under the next test. If `Host.UnloadScene()` throws, the delete never runs and the folder is leaked. And `Directory.Delete` throws `DirectoryNotFoundException` when the folder does not exist. The class builds a path with `Path.Combine` but creates nothing there. The folder probably appears only once the game writes its save, so a test that ends before any save is reported as failed during disposal.

For example, take a test that only presses a button and ends before anything is saved. Today it passes its asserts but fails in `Dispose` on the missing folder. With the new code, `Directory.Exists` is false, so nothing is deleted and the test passes. Or take a scene whose first `Host.Run(1)` throws. Today that test fails and the next test starts with the old scene still loaded. With the new code, the constructor unloads the scene, removes the folder, and rethrows the same exception.

I could change the tests themselves, but the fix belongs here because every subclass inherits this setup and teardown. In the constructor I wrap only the load and the first run in a try, so the static resets before it stay as they are. On failure it calls `Dispose` and rethrows with a bare `throw`, which keeps the original stack. `Dispose` becomes a try/finally, so the folder is handled even when unloading fails, and the delete is guarded by `Directory.Exists`.

There is one edge case. If `GameScene.Load()` throws before anything is loaded, `Dispose` still calls `Host.UnloadScene()`. That is probably harmless on an empty host, but it still has to be checked. `Restart` is left alone: it runs inside a constructed test, so `Dispose` already covers it. Callers see no difference in passing tests.

@@ -20,8 +20,16 @@
         Host.Logs.Clear();
         UnityEngine.Random.InitState(3);
         Common.m_Buy = TYPE_BUY.Buy1;
-        Scene = GameScene.Load();
-        Host.Run(1);
+        try
+        {
+            Scene = GameScene.Load();
+            Host.Run(1);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>
@@ -104,7 +112,16 @@
 
     public void Dispose()
     {
-        Host.UnloadScene();
-        Directory.Delete(folder, true);
+        try
+        {
+            Host.UnloadScene();
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
